When the extra-field conformance check fails on many questions or dimensions, each section of the message is a header followed by one long list of rows. Nothing shows which field causes most of the failures, so the reader has to count by hand. Each section should state, ahead of its rows, how many of them belong to each field. The existing rows, headers and failure counts must stay the same.

BuildMessage reads one result set, increments FailedCount for every row and writes Error as the header when Sb is still empty. The only number it produces is FailedCount for the whole section, and that goes back to the caller through the out parameter instead of into the text. If a single required field is unset on hundreds of questions, the section gives hundreds of rows and no hint that they share one cause. The field name is the useful key here, because one wrong field definition can account for many rows at once.

The totals are only known after the last row, but they help most above the list, where a reader sees them before scrolling. The present code writes the header during the first pass of the loop, so the totals cannot follow it there. I therefore let Sb collect only the rows and put the section together after the loop: header, blank line, one total per field, blank line, rows. Appending the totals after the rows would be a smaller change, but it would leave them at the bottom of exactly the long lists they are meant to explain. A separate grouped query would be another way, but it would repeat the conditions of the existing queries and would have to be kept in step with them.

I count by FieldName in a SortedDictionary, so the totals come out in a stable order whatever order the rows arrive in. The comparer is StringComparer.OrdinalIgnoreCase, because the database probably compares field names without regard to case, and "Region" and "region" should then not appear as two fields. The spelling met first is the one shown. I read FieldName before the layout is chosen from the header text, so a section whose header matches neither layout still gets its totals. This relies on every result set passed in having a FieldName column, which the documented row layouts suggest, since both of them list the field.

Take a set with three rows whose fields are Region, Country and Region. At present the section is the header, a blank line and the three rows, and FailedCount is 3. With the change, "Country - Total: 1" and "Region - Total: 2" stand between the header and the rows, followed by a blank line, and FailedCount is still 3. For a set with no rows, Sb is never written to and the result is an empty string. That has to remain so, because the caller probably uses the length to decide whether a section appears at all, so I return string.Empty explicitly when FailedCount is 0.

A test should pin down the order of the parts for the three-row case, the merging of names that differ only in case, and the empty string for an empty set. It should also check that the totals add up to FailedCount. The message text does grow for every failing section, even one with a single row, so anything that compares the full text would notice. I accept the slight redundancy for one row, because a section that always has the same shape is easier to read.

@@ -7,6 +7,7 @@
  * joined in query order, and the rule passes only when all eight sets are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using WeltaRia;
@@ -192,27 +193,31 @@
         }
 
         /// <summary>
-        /// Counts every row of the current result set and writes Error as the header once, before
-        /// the first row. The row layout is chosen from the header text: text containing "extra
-        /// field values that are not valid" lists name, field and value, and text containing
+        /// Counts every row of the current result set and returns a section made of Error as the
+        /// header, the number of rows for each field, and the rows themselves. An empty result set
+        /// gives an empty string. The row layout is chosen from the header text: text containing
+        /// "extra field values that are not valid" lists name, field and value, and text containing
         /// "required extra fields" lists name and field. Any other text counts the rows without
         /// listing them. The caller is left to advance the reader.
         /// </summary>
         private string BuildMessage(SqlDataReader Reader, string Error, out int FailedCount)
         {
+            // Holds only the rows. The header and the totals are put in front after the loop.
             StringBuilder Sb = new StringBuilder();
+            // Case is ignored so that one field spelled in two ways gets a single total.
+            SortedDictionary<string, int> FieldTotals = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             FailedCount = 0;
             while (Reader.Read())
             {
                 // Increase result count
                 FailedCount++;
 
-                // An empty builder means this is the first row, so the header goes in only once.
-                if (Sb.Length == 0)
-                {
-                    Sb.AppendLine(Error);
-                    Sb.AppendLine();
-                }
+                // Increase the total of this row's field, starting from 0 for a new field
+                string FieldName = (string)Reader["FieldName"];
+                int RowsSoFar;
+                FieldTotals.TryGetValue(FieldName, out RowsSoFar);
+                FieldTotals[FieldName] = RowsSoFar + 1;
+
                 // The checks are case-sensitive substring tests on the resource text, so rewording
                 // those Strings entries changes which layout is used.
                 if (Error.Contains("extra field values that are not valid"))
@@ -227,7 +232,19 @@
                 }
 
             }
-            return Sb.ToString();
+
+            // Conforms leaves out a section that is empty, so no header is written without rows.
+            if (FailedCount == 0)
+                return string.Empty;
+
+            StringBuilder SectionSb = new StringBuilder();
+            SectionSb.AppendLine(Error);
+            SectionSb.AppendLine();
+            foreach (KeyValuePair<string, int> FieldTotal in FieldTotals)
+                SectionSb.AppendLine(FieldTotal.Key + " - Total: " + FieldTotal.Value);
+            SectionSb.AppendLine();
+            SectionSb.Append(Sb.ToString());
+            return SectionSb.ToString();
         }
 
         /// <summary>
